With a service key, the request signer can only sign absolute URIs. Code that works with a base address and relative request paths, the usual HttpClient arrangement, gets an InvalidOperationException and has to build the full URI itself just for the signature.

Let whoever creates the signer optionally give it a base address, and sign a relative request URI as the absolute URI it forms with that address. The base address must itself be absolute, is rejected otherwise, and should be readable from the signer. Absolute URIs, bearer tokens and signers created without a base address must behave as they do now.

With a service key, the signed text is the method, a space and `url.AbsoluteUri`. That property only works on an absolute `Uri`; on a relative one it throws InvalidOperationException. So the signer fails for any caller that keeps a base address in one place and passes relative paths around. In the bearer branch the URI is never read, so the same relative URI goes through without complaint. Whether a relative path is acceptable therefore depends on which credential the profile holds, which is awkward for code that is meant to treat the two alike.

The receiver hashes the full URI, and the comment above the signature says both sides must use exactly the same form. Signing the relative text as it stands is therefore no answer: the signature would be computed, but it would not match what the receiver sees. The signer has to know the absolute URI, and the only missing piece is the base address.

I could ask for the base address on each `SignAsync` call, but those methods implement `IRequestSigner`, and widening them would reach every other implementer. A base address is also stable for a given target, much like the service name and instance id in the header. It could sit on the authentication profile, yet that type describes credentials and is probably filled from stored configuration, so an address there would mix two concerns. Giving it at construction keeps the interface as it is, and code that only holds an `IRequestSigner` benefits without changing.

I prefer a second constructor to an optional parameter on the existing one. Callers across the program, in the configuration client, the discovery code and the tests, create the signer from a profile alone, and a separate overload leaves that signature intact for compiled code too. The new constructor chains to the old one, so the profile is checked first and a profile with no usable credential still ends in the same NotSupportedException. Only then is the base address examined: null gives ArgumentNullException and a relative one gives ArgumentException. Failing there is better than failing at the first signature, far from the mistake. A read-only `BaseAddress` property holds the value and is null for signers made the old way.

Resolution itself should be `new Uri(BaseAddress, url)`, because HttpClient combines its own base address with a relative request URI by the same rules. If I joined strings instead, the signed URI could differ from the one sent in small ways such as doubled slashes or dot segments. The standard rules do have one well-known surprise, which I want written in the parameter documentation: without a trailing slash, the last segment of the base path is replaced, not extended.

Take a base address whose path is `/api/`, a GET and the relative URI `items?id=5`. At present the service key path throws when it reads `AbsoluteUri`. With the base address known, the signed text is `GET ` followed by the scheme and host of the base and then `/api/items?id=5`, so the query is still covered. If the base path is `/api` with no slash at the end, the same input resolves to `/items?id=5` at that host, which is also what HttpClient would request.

An absolute URI must ignore the base address altogether, even when it points at another host, so I only resolve when `IsAbsoluteUri` is false. With no base address the URI is passed on untouched, and a relative one then still raises the same InvalidOperationException as today. I keep that on purpose: there is nothing correct to sign in that case. The bearer branch returns before any resolution happens, so its header text is unaffected.

There is one platform detail to keep in mind. On Unix, a string with a leading slash parsed as `UriKind.RelativeOrAbsolute` becomes an absolute file URI, so the signer would not treat it as relative. Callers should build such paths with `UriKind.Relative`. I don't want the signer to guess at file URIs, since that would alter how an absolute input is signed.

Tests should pin down that a signer with a base address and a relative URI gives the same Authorization value as a plain signer given the full absolute URI, with a query string and with a method other than GET. Further cases are an absolute URI on a different host, which must give the same value with or without a base address, and a base path lacking its trailing slash. A relative URI without a base address should still throw, and the new constructor should reject a null and a relative base address.

@@ -2,8 +2,9 @@
  * Builds the CWSAuth Authorization header for each request, plus an Obrotro-TransactionId header
  * when a transaction id is given. With a service key, the header carries the service name, the
  * instance id and an HMAC-SHA256 signature over the method and absolute URI. With only a bearer
- * token, it carries that token. Nothing changes between calls, so the result is returned as an
- * already finished task.
+ * token, it carries that token. When a base address is given, a relative request URI is signed as
+ * the absolute URI it forms with that address. Nothing changes between calls, so the result is
+ * returned as an already finished task.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Client request signer for the cloud's CWSAuth scheme. A service key signs "METHOD absolute-uri"
-    /// with HMAC-SHA256; a bearer token is sent as "CWSAuth bearer=...".
+    /// with HMAC-SHA256; a bearer token is sent as "CWSAuth bearer=...". Relative request URIs can be
+    /// signed with a service key only when the signer has a base address.
     /// </summary>
     public sealed class ObviNexRequestSigner : IRequestSigner
     {
@@ -33,11 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a signer that can also sign relative request URIs.
+        /// </summary>
+        /// <param name="authenticationProfile">The profile with the service key or bearer token.</param>
+        /// <param name="baseAddress">
+        /// The absolute URI that relative request URIs are resolved against, by the same rules as
+        /// HttpClient.BaseAddress: without a trailing slash, its last path segment is replaced.
+        /// </param>
+        public ObviNexRequestSigner(ObviNexAuthenticationProfile authenticationProfile, Uri baseAddress)
+            : this(authenticationProfile)
+        {
+            BaseAddress = baseAddress ?? throw new ArgumentNullException(nameof(baseAddress));
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Base address must be an absolute URI.", nameof(baseAddress));
+            }
+        }
+
         /// <inheritdoc/>
         public string Name => "ObviNex";
 
         /// <inheritdoc/>
         public IAuthenticationProfile Profile => _authProfile;
+
+        /// <summary>
+        /// The absolute URI that relative request URIs are resolved against, or null when the signer
+        /// was created without one.
+        /// </summary>
+        public Uri BaseAddress { get; }
 
         /// <inheritdoc/>
         public Task<IEnumerable<KeyValuePair<string, string>>> SignAsync(Uri url, string transactionId = null, CancellationToken cancellationToken = default)
@@ -56,6 +82,13 @@
             return Task.FromResult<IEnumerable<KeyValuePair<string, string>>>(headers);
         }
 
+        private Uri Resolve(Uri url)
+        {
+            // An absolute URI never takes anything from the base address. Without a base address a
+            // relative URI is returned as it is, and reading its AbsoluteUri then throws.
+            return BaseAddress == null || url.IsAbsoluteUri ? url : new Uri(BaseAddress, url);
+        }
+
         private string Sign(HttpMethod method, Uri url)
         {
             // The service key wins when both are set; the bearer form is used only when there is
@@ -65,10 +98,11 @@
                 return $"{Scheme} bearer={_authProfile.BearerToken}";
             }
             using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(_authProfile.ServiceKey));
+            var target = Resolve(url);
             // The signed text is the method, one space and the escaped absolute URI including its
             // query, for example "GET " followed by the URI, UTF-8 encoded; the receiver must hash
             // exactly the same form for the signatures to match.
-            var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(method.Method + " " + url.AbsoluteUri)));
+            var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(method.Method + " " + target.AbsoluteUri)));
             return $"{Scheme} service={_authProfile.ServiceName}, instance={_authProfile.InstanceId}, signature={signature}";
         }
 
